ConvertToVersion3BuilderBase says the same thing several times over. Both public constructors repeat the same field assignments, Run has separate branches that only set a result it already holds, its failure handling writes out the same log entry twice with a different text key, and GetNameAndEnsureItIsUnique looks names up and registers them along two separate paths. Anyone changing one copy has to remember the others. Please state each of these once. Constructor signatures, return values, logged messages, generated names and the exception for over-long names must all stay exactly as they are.

The repetition in this class is in three areas, and none of it carries meaning. The two public constructors each assign the same seven values, from `_editorVersion` through to `_dataSourceName`, and then differ in a single line: one stores `_metadataListDataAccess`, the other stores `_dbdataAccess`. A new shared field would have to be added to both bodies, and forgetting one would compile without complaint and leave that field at its default for half the callers.

For the constructors I want one private constructor that takes both data access objects and does every assignment, with each public one chaining to it and passing null for the one it does not keep. That null matches today's state: a constructor that never assigns a readonly reference field leaves it null. The alternative is an initialising method called from both bodies, but fields such as `_strings` are assigned in the constructors and probably readonly, and a readonly field cannot be assigned from an ordinary method. Chaining avoids that question entirely.

Overload resolution deserves a check, because a third constructor could in principle disturb existing calls. The public ones take eight arguments and the private one takes nine, with no optional parameters, so no eight-argument call can bind to it. The chained calls pass nine arguments, so the literal null in them is not ambiguous either. The screen and view builders derive from this class, and their base calls keep compiling because both public signatures are untouched. The summary on the first constructor speaks of "the two constructors", which stops being accurate, so I will make it say the two public ones.

In `Run`, `temp` is declared as false before the try. The V1 branch logs its error and sets it to false again, the V3 branch does nothing except set it to false, and so does the final else. Only the V2 branch raises it. I can drop the three redundant assignments, and with them the V3 and else branches, leaving the V1 and V2 cases. A short comment on the declaration should record that every other version reports no update, since that fact is otherwise no longer spelled out by a branch.

The results follow directly. With `EditorVersion.V3` the present code enters the V3 branch, writes false over false and returns false; afterwards it matches neither condition and returns false. A V1 element still gets its error entry and still returns false. For V2 I leave the branch alone, including the fact that `temp` is set before conversion, so a conversion that throws still reports that an update is needed.

The catch block builds the same log item in both arms: the same three format arguments, `_itemName`, `_itemId` and `e.Message`, and the same `WVLogIconType.Error`. Only the localization key varies with the mode. Choosing the key first and adding the item once says exactly that. I considered a general helper for every log entry in the method, but the entries differ in icon and in whether they take format arguments, so it would mostly rename the existing call. Choosing the key removes the real duplicate without a new layer, and `ErrorViewerWriter.Write(e)` still runs after it.

`GetNameAndEnsureItIsUnique` is the most tangled part. It asks `Contains`, then calls `Add` in one arm, and in the other loops with a second `Contains`, checks the length and calls `Add` again, juggling `result` and `result2` on the way. A set's `Add` already reports whether the value was new, so a single loop that runs while `Add` returns false covers both the free name and the collision. The view builder passes component type names and attribute values through here, so the suffixes have to come out the same.

Take three calls with "Panel". Today the first takes the free-name arm and returns "Panel", and the next two go through the do loop and return "Panel1" and "Panel2". In the new loop the first `Add` succeeds at once; the second call fails on "Panel", builds "Panel1" and registers it; the third fails on "Panel" and "Panel1" and registers "Panel2". If "Panel1" is registered first, a second "Panel" skips it and becomes "Panel2" under both versions.

The length check needs more care, because it moves inside the loop and so sees every suffixed candidate instead of just the final one. That cannot change the outcome: the counter only grows, so later candidates are never shorter than earlier ones, and if any candidate exceeds `MaxNameLength` the one finally chosen does too. The throw still precedes the `Add` of that candidate, so nothing over-long is reserved. A name that is free on the first attempt never enters the loop and stays unchecked, as today; tightening that would be a behaviour change and is not wanted here.

Tests should pin the behaviour rather than the structure. For names: the three "Panel" calls, " Panel " colliding with "Panel", the pre-registered "Panel1", a base name of exactly `MaxNameLength` characters that is accepted once and throws on its second use, and an over-long unsuffixed name that is still accepted. For `Run`: V3 returns false and adds no log entry, V1 returns false with one error, and a V2 builder whose conversion throws returns true with the cannot-convert key in CheckOnly and the failed-conversion key in SaveChanges.

@@ -57,11 +57,31 @@
         private readonly string _dataSourceName;
 
         /// <summary>
-        /// The two constructors differ only in the extra data access they keep: this one keeps the
-        /// metadata list access.
+        /// The two public constructors differ only in the extra data access they keep: this one
+        /// keeps the metadata list access.
         /// </summary>
         public ConvertToVersion3BuilderBase(string dataSourceName, IViewUpdaterDataAccess dataAccess, string itemName, long itemId, EditorVersion editorVersion, ConcurrentDictionary<long, ViewTemplateUUID> viewToTemplateKeys, ICoreAbsStrings strings,
                                             Meldanix.WorkView.Data.IMetadataListDataAccess metadataListDataAccess)
+            : this(dataSourceName, dataAccess, itemName, itemId, editorVersion, viewToTemplateKeys, strings, metadataListDataAccess, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the DB command access that Run hands to StoreComponentsInDatabase in SaveChanges
+        /// mode.
+        /// </summary>
+        public ConvertToVersion3BuilderBase(string dataSourceName, IViewUpdaterDataAccess dataAccess, string itemName, long itemId, EditorVersion editorVersion, ConcurrentDictionary<long, ViewTemplateUUID> viewToTemplateKeys, ICoreAbsStrings strings, 
+                                            IDBCommandDataAccess dbdataAccess)
+            : this(dataSourceName, dataAccess, itemName, itemId, editorVersion, viewToTemplateKeys, strings, null, dbdataAccess)
+        {
+        }
+
+        /// <summary>
+        /// Does the assignments for both public constructors; each passes null for the data access
+        /// it does not keep.
+        /// </summary>
+        private ConvertToVersion3BuilderBase(string dataSourceName, IViewUpdaterDataAccess dataAccess, string itemName, long itemId, EditorVersion editorVersion, ConcurrentDictionary<long, ViewTemplateUUID> viewToTemplateKeys, ICoreAbsStrings strings,
+                                            Meldanix.WorkView.Data.IMetadataListDataAccess metadataListDataAccess, IDBCommandDataAccess dbdataAccess)
         {
             _editorVersion = editorVersion;
             _viewPointers = viewToTemplateKeys;
@@ -70,22 +90,6 @@
             this._itemId = itemId;
             _strings = strings;
             _metadataListDataAccess = metadataListDataAccess;
-            _dataSourceName = dataSourceName;
-        }
-
-        /// <summary>
-        /// Keeps the DB command access that Run hands to StoreComponentsInDatabase in SaveChanges
-        /// mode.
-        /// </summary>
-        public ConvertToVersion3BuilderBase(string dataSourceName, IViewUpdaterDataAccess dataAccess, string itemName, long itemId, EditorVersion editorVersion, ConcurrentDictionary<long, ViewTemplateUUID> viewToTemplateKeys, ICoreAbsStrings strings, 
-                                            IDBCommandDataAccess dbdataAccess)
-        {
-            _editorVersion = editorVersion;
-            _viewPointers = viewToTemplateKeys;
-            _dataAccess = dataAccess;
-            this._itemName = itemName;
-            this._itemId = itemId;
-            _strings = strings;
             _dbdataAccess = dbdataAccess;
             _dataSourceName = dataSourceName;
         }
@@ -105,6 +109,7 @@
             // yields the bool the lambda returns.
             return await Task.Run(() =>
             {
+                // Only a V2 element sets this to true; every other version reports no update.
                 bool temp = false;
 
                 try
@@ -120,11 +125,6 @@
                         //Checking for this here since a View list be v2 so it should do v2's in the list
                         //   even if it has a v1 editor on it.
                         _logItem.Children.Add(new WVResultsLogItem(_strings.GetString(CANNOT_CONVERT_V1_ELEMENT), WVLogIconType.Error));
-                        temp = false;
-                    }
-                    else if (_editorVersion == EditorVersion.V3)
-                    {
-                        temp = false;
                     }
                     else if (_editorVersion == EditorVersion.V2)
                     {
@@ -151,23 +151,15 @@
                                 throw new NotImplementedException("Unknown WorkView Doctor mode.");
                         }
                     }
-                    else
-                    {
-                        temp = false;
-                    }
                 }
                 catch (Exception e)
                 {
                     // CheckOnly failures are reported as "cannot convert", all other modes as
                     // "failed conversion".
-                    if (mode == WorkViewDoctorMode.CheckOnly)
-                    {
-                        _logItem.Children.Add(new WVResultsLogItem(_strings.GetString(ELEMENT_CANNOT_CONVERT_TO_V3, _itemName, _itemId, e.Message), WVLogIconType.Error));
-                    }
-                    else
-                    {
-                        _logItem.Children.Add(new WVResultsLogItem(_strings.GetString(ELEMENT_FAILED_CONVERSION_TO_V3, _itemName, _itemId, e.Message), WVLogIconType.Error));
-                    }
+                    string failureKey = mode == WorkViewDoctorMode.CheckOnly
+                        ? ELEMENT_CANNOT_CONVERT_TO_V3
+                        : ELEMENT_FAILED_CONVERSION_TO_V3;
+                    _logItem.Children.Add(new WVResultsLogItem(_strings.GetString(failureKey, _itemName, _itemId, e.Message), WVLogIconType.Error));
                     ErrorViewerWriter.Write(e);
                 }
 
@@ -191,33 +183,24 @@
         /// </summary>
         public string GetNameAndEnsureItIsUnique(string name)
         {
-            string result = name.Trim();
-
-            if (!_componentNames.Contains(result))
+            string baseName = name.Trim();
+            string result = baseName;
+            long counter = 0;
+
+            // HashSet.Add returns false while the candidate is already taken.
+            while (!_componentNames.Add(result))
             {
-                _componentNames.Add(result);
-            }
-            else
-            {
-                string result2 = result;
-                long counter = 0;
-                do
-                {
-                    // The counter starts at 1 and skips any taken candidate: if "Panel1" was
-                    // already registered, a second "Panel" becomes "Panel2".
-                    counter++;
-                    result2 = result + counter.ToString();
-                } while (_componentNames.Contains(result2));
+                // The counter starts at 1 and skips any taken candidate: if "Panel1" was
+                // already registered, a second "Panel" becomes "Panel2".
+                counter++;
+                result = baseName + counter.ToString();
 
                 // The throw happens before the name is added, so an over-long candidate is never
                 // reserved.
-                if(result2.Length > Meldanix.Core.WorkView.Solutions.Component.MaxNameLength)
+                if(result.Length > Meldanix.Core.WorkView.Solutions.Component.MaxNameLength)
                 {
                     throw new Exception($"Component Names cannot exceed {Meldanix.Core.WorkView.Solutions.Component.MaxNameLength}");
                 }
-
-                result = result2;
-                _componentNames.Add(result);
             }
 
             return result;
